The delivery file round-trip test checks only one fixed pair: delivery 123 for user 45. Its "other id" and "other user" checks are pinned to 124 and 46. Nothing shows that the behaviour holds for other ids and users, such as the smallest valid id or a large one. Nothing checks two files of the same user against each other either. A file that could be loaded back under a neighbouring delivery of the same user would go unnoticed. The round trip should be checked for several id and user combinations. It should also be shown that two files of one user cannot be swapped.

Today SavedFileLoadsBackOnlyForItsUser is a single [Fact]. It sets Nastaveni.userId to 45 and builds Delivery(123, 12). It saves it with SaveFile and reads the text back from Nastaveni.folderDeliveries + "123.tb". It asserts that "drivenKm" is absent from the text and that LoadFile("123", text) serializes to the same JSON as the saved object. It then expects LoadFile to throw for id "124" and, after switching the user to 46, for id "123". It finishes with the id-0 refusal and resets the user to 0.

The weakness is that every number is a literal. The test proves the round trip and both refusals for exactly one id and one user. If the id or user were only partly taken into account, the test would not notice. A formatting quirk for one-digit or five-digit ids would not show up either. The other-id case is also weaker than it looks. It feeds the text of 123 to LoadFile under 124, but no file 124 actually exists. No test ever puts two real files of the same user side by side and tries each under the other's id.

I want to widen coverage without loosening anything. The natural way, given that the test already derives everything from one id and one user, is to make it an xUnit [Theory]. It takes the delivery id, the user id and the last distance as parameters. The literals become id, id + 1, userId and userId + 1, so each row keeps the same shape of checks as today. The first row is (123, 45, 12), which reproduces the present case exactly. That way nothing that is checked now gets lost. Further rows are (1, 1, 1) for the smallest ids and (98765, 3021, 540) for larger values. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

I considered a MemberData source or a loop inside one test instead. A loop would stop at the first failing combination and hide the others. MemberData is more machinery than three rows need. InlineData rows show up as separate results, which is what I want from a test about ids and users.

The file name becomes Nastaveni.folderDeliveries + id + ".tb". The comment above it already says SaveFile names the file after the delivery id plus ".tb", so it stays true. The LoadFile calls use id.ToString() and (id + 1).ToString(), because LoadFile takes the id as a string, as the present "123" and "124" literals show. The comment that mentions 124 and 46 would become false, so I reword it to say the other id is id + 1 and the other user is userId + 1.

For example, with the row (1, 1, 1) the test sets the user to 1 and saves Delivery(1, 1) into "1.tb". It expects LoadFile("1", text) to round-trip, LoadFile("2", text) to throw, and LoadFile("1", text) to throw once the user is 2. With the row (123, 45, 12) the steps are exactly today's: file "123.tb", refusal under "124", refusal under user 46.

The id-0 part stays inside each row unchanged. Delivery(0, 1) is refused and no "0.tb" appears. The reset of Nastaveni.userId to 0 also stays at the end of each row. None of the chosen ids or users is 0, and userId + 1 never collides with the id-0 check. Integer overflow is not a concern for these values.

Next to the theory I add a separate fact for two files of the same user. It sets the user to 45 and saves Delivery(301, 5) and Delivery(302, 9). It reads both texts and deletes both files straight away, as the existing test does with its single file. It asserts that the texts differ. Each text must load back under its own id to the same JSON as its object. The text of 301 must throw under "302", and the text of 302 must throw under "301". This closes the gap where the other-id check only ever used an id with no real file behind it. It ends by resetting the user to 0, like its neighbour.

The ids 301 and 302 are chosen to stay clear of 123, which the round-trip test saves, and 201/202, which the upload test moves between folders. That keeps one test's files from showing up in another test's folder. Reading and deleting before the asserts means a failing assertion does not leave files in the deliveries folder for the upload test to stumble over.

The header comment at the top says the tests check that a delivery file reads back only for its own user and id. I add a sentence saying that the round trip runs for several ids and users and that two files of one user are checked against each other's ids. The remark that tests of the collection do not run in parallel still covers the theory rows, since they belong to the same class and collection.

What these tests pin down is that LoadFile ties a file to both its delivery id and its user for every tried combination, not just one. They also pin down that two real files of the same user cannot stand in for each other. The upload test and the Delivery helper need no change; the helper already takes the id and distance and reads the user from Nastaveni.userId, which each case sets first.

@@ -1,7 +1,9 @@
 /*
  * Tests that DeliveryFunctions writes and reads back a delivery file only for its own user and id.
  * They also check that files in the delivered folder are uploaded and end up in the grid and in
- * the right folders. Every test sets static Nastaveni values. xUnit does not run tests of the same
+ * the right folders. The round trip runs for several ids and users, and two files of one user are
+ * checked against each other's ids.
+ * Every test sets static Nastaveni values. xUnit does not run tests of the same
  * Collection in parallel, which keeps those values from being shared between running tests.
  */
 using Newtonsoft.Json;
@@ -31,33 +33,66 @@
             };
         }
 
-        [Fact]
-        public void SavedFileLoadsBackOnlyForItsUser()
+        /// <summary>
+        /// Each row is a delivery id, the user it is saved for and the last distance. The checks
+        /// use id + 1 as the other id and userId + 1 as the other user.
+        /// </summary>
+        [Theory]
+        [InlineData(123, 45, 12)]
+        [InlineData(1, 1, 1)]
+        [InlineData(98765, 3021, 540)]
+        public void SavedFileLoadsBackOnlyForItsUser(int id, int userId, int lastDistance)
         {
             Ui.Run(() =>
             {
-                Nastaveni.userId = 45;
-                DeliveryData saved = Delivery(123, 12);
+                Nastaveni.userId = userId;
+                DeliveryData saved = Delivery(id, lastDistance);
                 Assert.True(new DeliveryFunctions().SaveFile(saved));
                 // SaveFile names the file after the delivery id plus ".tb" in the deliveries
                 // folder.
-                string file = Nastaveni.folderDeliveries + "123.tb";
+                string file = Nastaveni.folderDeliveries + id + ".tb";
                 string text = File.ReadAllText(file);
                 File.Delete(file);
                 // The detail's field name must not appear in the saved text.
                 Assert.DoesNotContain("drivenKm", text);
                 // Comparing the serialized JSON checks that every field survives the round trip,
                 // not just the object type.
-                Assert.Equal(JsonConvert.SerializeObject(saved), JsonConvert.SerializeObject(new DeliveryFunctions().LoadFile("123", text)));
+                Assert.Equal(JsonConvert.SerializeObject(saved), JsonConvert.SerializeObject(new DeliveryFunctions().LoadFile(id.ToString(), text)));
 
-                // The same text fails under another id (124) and, on the next lines, under another
-                // user (46).
-                Assert.ThrowsAny<Exception>(() => new DeliveryFunctions().LoadFile("124", text));
-                Nastaveni.userId = 46;
-                Assert.ThrowsAny<Exception>(() => new DeliveryFunctions().LoadFile("123", text));
+                // The same text fails under another id (id + 1) and, on the next lines, under
+                // another user (userId + 1).
+                Assert.ThrowsAny<Exception>(() => new DeliveryFunctions().LoadFile((id + 1).ToString(), text));
+                Nastaveni.userId = userId + 1;
+                Assert.ThrowsAny<Exception>(() => new DeliveryFunctions().LoadFile(id.ToString(), text));
                 // Id 0 is refused, and no file is written for it.
                 Assert.False(new DeliveryFunctions().SaveFile(Delivery(0, 1)));
                 Assert.False(File.Exists(Nastaveni.folderDeliveries + "0.tb"));
+                // Resets the user for the other tests in the collection.
+                Nastaveni.userId = 0;
+            });
+        }
+
+        [Fact]
+        public void SavedFilesOfOneUserCannotBeSwapped()
+        {
+            Ui.Run(() =>
+            {
+                Nastaveni.userId = 45;
+                DeliveryData first = Delivery(301, 5);
+                DeliveryData second = Delivery(302, 9);
+                Assert.True(new DeliveryFunctions().SaveFile(first));
+                Assert.True(new DeliveryFunctions().SaveFile(second));
+                string firstText = File.ReadAllText(Nastaveni.folderDeliveries + "301.tb");
+                string secondText = File.ReadAllText(Nastaveni.folderDeliveries + "302.tb");
+                File.Delete(Nastaveni.folderDeliveries + "301.tb");
+                File.Delete(Nastaveni.folderDeliveries + "302.tb");
+                // Two files of the same user do not share their text, and each loads back only
+                // under its own id.
+                Assert.NotEqual(firstText, secondText);
+                Assert.Equal(JsonConvert.SerializeObject(first), JsonConvert.SerializeObject(new DeliveryFunctions().LoadFile("301", firstText)));
+                Assert.Equal(JsonConvert.SerializeObject(second), JsonConvert.SerializeObject(new DeliveryFunctions().LoadFile("302", secondText)));
+                Assert.ThrowsAny<Exception>(() => new DeliveryFunctions().LoadFile("302", firstText));
+                Assert.ThrowsAny<Exception>(() => new DeliveryFunctions().LoadFile("301", secondText));
                 // Resets the user for the other tests in the collection.
                 Nastaveni.userId = 0;
             });
